Tile-based movement only goes halfway. Elements can be sent to a grid cell by index, but that always lands on the cell's top-left corner. That is wrong for anything drawn around its own center. The field camera can only be moved by raw pixel coordinates, so a cutscene that wants to focus a tile has to redo the TileSize arithmetic by hand and add half a tile itself. I want both cases handled by the factory class: an opt-in way to send an element to the middle of a tile, and a way to center the field on a tile by its grid indices.

Right now MoveToTile is the only factory that understands grid coordinates. It multiplies each index by Conf.TileSize and forwards to Move, so the result is always the corner of the cell. Its own comment gives the example: (2,1) becomes (288,144). For a sprite whose position means its top-left corner, that is exactly right. For anything anchored at its center, such as an effect, a marker or a highlight, the element ends up straddling four tiles. The caller then has to drop back to Move and compute `x * Conf.TileSize + Conf.TileSize / 2` inline.

The camera side is weaker still. MoveCenter takes only pixel coordinates, and there is no tile-based counterpart. Judging by its name, MoveCenterManeuver moves the point the field view is centered on. A caller who wants to "look at tile (2,1)" almost certainly wants that point to be the middle of the tile, not its corner. Aiming at the corner puts the target tile off-center by half a tile in both directions. So every camera call that thinks in tiles has to repeat the same arithmetic, and it is easy to forget the half-tile.

The fix belongs in this factory class, because its job is to hide the unit conversion from chain builders. The conversion itself is small, but it now occurs in two forms, origin and center. I want both spelled out once. So I introduce two private helpers, TileOrigin and TileCenter, each mapping one grid index to a pixel coordinate. TileOrigin is `index * Conf.TileSize`, the same product MoveToTile computes today. TileCenter adds `Conf.TileSize / 2.0`. The `2.0` is deliberate: TileSize may well be an int, and integer division would silently drop the half pixel for odd tile sizes. With the double literal the result is exact either way.

For elements, I extend MoveToTile with a trailing optional `centerInTile` flag that defaults to false. I considered a separate factory name. But the existing method already carries duration and easing, and a twin method would duplicate that whole signature for a one-bit difference. A trailing optional parameter keeps every current call compiling and behaving exactly as before. Positional calls with or without easing still bind to the same parameters, since the new one sits after easing. When the flag is false, the targets are TileOrigin(x) and TileOrigin(y), which are the same values as before. When it is true, the targets are the centers. Easing is still forwarded untouched to Move, so a null easing keeps following whatever fallback Move already has.

For the camera, I add a new public MoveCenterToTile(controller, x, y, duration) that always aims at the tile center and forwards to MoveCenter. I don't give it a corner mode. Centering the view on a tile's corner is not a meaningful request. If someone really wants an arbitrary pixel point, MoveCenter is still there. I also don't add an easing parameter, because MoveCenter itself takes none and I do not want to guess at the MoveCenterManeuver constructor. This factory has to expose the same shape as the one it wraps. Callers have to use this name directly, so it is part of the public surface.

Some worked values, with TileSize at 144 as the existing comment implies. Today MoveToTile(el, 2, 1, d) targets (288, 144). After the change, the same call still targets (288, 144). MoveToTile(el, 2, 1, d, null, true) targets (2·144 + 72, 1·144 + 72) = (360, 216). MoveCenterToTile(ctrl, 0, 0, d) targets (72, 72), the middle of the first tile, where a naive tile-based MoveCenter call would have pointed at (0, 0). Negative indices just extend the grid: -1 gives an origin of -144 and a center of -72. That matches what the plain multiplication already did for origins.

I update the MoveToTile doc comment so it states that the default lands on the top-left corner and gives the centered example, so the existing (288,144) sentence stays true and gains its counterpart. I also add a short line to the class summary saying that the ToTile factories take grid indices, since there are now two of them and the convention is class-wide.

The other factories are untouched. Fade, Scale, Move, Wait, the dialog and zoom factories, and the comment about the shared wrappers in WaitInput keep their signatures and behaviour. Zoom still returns the concrete ZoomManeuver. Nothing here touches saved data or any protocol; the change only decides which numbers reach existing maneuver constructors.

A test should pin down four things. MoveToTile without the flag produces the same target as before for a few indices, including zero and a negative. With the flag it lands exactly half a tile further along each axis. MoveCenterToTile on (0,0) targets half a tile in each direction. Checking the target for an odd tile size would show that the half-tile offset is not truncated. That is mainly a property of TileCenter, so a check on that helper's behaviour through the public factories is enough.

One limitation remains. Centering assumes the element's position is its center. Whether a given XObj is positioned that way is the caller's knowledge, not something this class can detect. That is why the flag is opt-in rather than inferred.

@@ -7,7 +7,8 @@
 namespace coregame.renderer.maneuver {
     /// <summary>
     /// Factories for maneuvers. Each one builds a fresh instance, so a returned maneuver is not
-    /// shared between chains.
+    /// shared between chains. Factories ending in ToTile take grid indices and convert them
+    /// to pixels with Conf.TileSize.
     /// </summary>
     public static class M {
 
@@ -50,6 +51,14 @@
             return new MoveCenterManeuver(controller, x1, y1, duration);
         }
 
+        /// <summary>
+        /// Moves the field center onto the middle of tile (x,y), for example (2,1) becomes (360,216).
+        /// Unlike MoveToTile this always aims at the tile center, so the tile ends up centered in view.
+        /// </summary>
+        public static IChainable MoveCenterToTile(FieldController controller, int x, int y, double duration) {
+            return MoveCenter(controller, TileCenter(x), TileCenter(y), duration);
+        }
+
         public static IChainable Fade(XObj el, double toOpacity, double duration, Easing easing = null) {
             return new FadeElementManeuver(el, toOpacity, duration, easing ?? Easing.Linear);
         }
@@ -59,10 +68,15 @@
         }
 
         /// <summary>
-        /// Tile indices are multiplied by TileSize, for example (2,1) becomes (288,144).
+        /// Tile indices are multiplied by TileSize, for example (2,1) becomes (288,144), the tile's
+        /// top-left corner. With centerInTile the target is the middle of the tile instead, so (2,1)
+        /// becomes (360,216); this suits elements positioned by their center rather than their corner.
         /// </summary>
-        public static IChainable MoveToTile(XObj el, int x, int y, double duration, Easing easing = null) {
-            return Move(el, x * Conf.TileSize, y * Conf.TileSize, duration, easing);
+        public static IChainable MoveToTile(XObj el, int x, int y, double duration, Easing easing = null, bool centerInTile = false) {
+            if (centerInTile) {
+                return Move(el, TileCenter(x), TileCenter(y), duration, easing);
+            }
+            return Move(el, TileOrigin(x), TileOrigin(y), duration, easing);
         }
 
         public static IChainable Lambda(Action action) {
@@ -87,5 +101,20 @@
         public static IChainable ZoomTrap(XObj trap) {
             return new ZoomTrapManeuver(trap);
         }
+
+        /// <summary>
+        /// Pixel coordinate of the top-left edge of the tile at the given grid index.
+        /// </summary>
+        private static double TileOrigin(int index) {
+            return index * Conf.TileSize;
+        }
+
+        /// <summary>
+        /// Pixel coordinate of the middle of the tile at the given grid index. Divides by 2.0 so
+        /// an odd TileSize keeps its half pixel.
+        /// </summary>
+        private static double TileCenter(int index) {
+            return index * Conf.TileSize + Conf.TileSize / 2.0;
+        }
     }
 }
